The detailed grid in the beginners window always shows the same list: the three-letter words with J, Q, X, Z, C or V. It ignores whatever list the user picked. Pick the two-letter words, open the grid, and the grid shows different words from the title, the word list and the word count. The grid should show the list the user last chose. Before any list is picked, it should keep showing the three-letter J/Q/X/Z/C/V words, with the title and count matching. Once the grid has been opened, choosing another list should refresh it rather than leave old rows behind.

Today every list button follows the same pattern. It calls UpdateStatus with a title key, stores its query result in resultSet, and calls UpdateCounts. UpdateCounts binds resultSet to lstResults, writes the word count into statusCount and rebuilds the lexicon label. btnListView_Click does not follow that pattern. It overwrites resultSet with Letters.get_containsLetters("JQXZCV", LexWords.hootData, 3, 3), clears lvResults, brings the grid to the front and fills it from that fixed set. Its own comment says it replaces whatever a button had stored. It never calls UpdateStatus or UpdateCounts, so lblTitle, lstResults and statusCount all keep describing the previous button's list.

Here is a concrete case. The user clicks the two-letter button. lblTitle gets the "TwoLetter" text, letterSize is 2, lstResults holds the two-letter words, and the status shows their count. The user then opens the grid. It fills with the three-letter J/Q/X/Z/C/V words, while the title and count still describe the two-letter list. Three parts of the window now disagree, and the two-letter words cannot be seen with their hooks, RP and Score at all. Only this one hardcoded list ever reaches the grid.

The fix is for the grid to show what the buttons chose. I don't want a separate grid button for each list, because the designer only offers one. I also don't want to guess the current list from lblTitle. Every button already stores its result in resultSet and then calls UpdateCounts, so the current list is simply resultSet. The grid only needs to know whether a button has stored anything yet.

That decides where the state lives. I will add a private bool, listChosen, and set it at the end of UpdateCounts. UpdateCounts is the single place all eight list paths go through, so no button needs its own change. I won't test resultSet for null instead. That field is declared in the base form, and I would rather not depend on its type or its starting value from here. The bool also covers a future button that stores an empty result.

The fallback keeps today's default list but makes the form consistent around it. If no button has been clicked, btnListView_Click calls UpdateStatus("QZThrees"). It then stores the same get_containsLetters("JQXZCV", ..., 3, 3) result and calls UpdateCounts before filling the grid. I keep the literal "JQXZCV" exactly as it is, so the query is unchanged. It is the same letter set the QZThrees button uses in another order. I deliberately do not set letterSize in the fallback. The old grid path never touched it, and changing it is not part of this feature.

Opening the grid first therefore changes something a user can see. Today only the grid changes. With the fallback, lblTitle shows the QZThrees text, lstResults is bound to the same words, and statusCount shows their count. I think that is the correct result, not a side effect, because it is exactly what clicking the QZThrees button would show. It also sets listChosen, so a second click on the grid button shows the same list.

The other gap is a stale grid. The grid is probably laid over lstResults, since the click brings it to the front. If so, a list button clicked while the grid is in front rebinds the hidden list box and leaves old rows in the grid. To fix this I move the filling code into a private FillGrid method and add a second bool, gridShown, which the grid button sets. UpdateCounts calls FillGrid when gridShown is true. Nothing resets gridShown, so once the grid has been opened, every later list is shown in it. In the fallback, UpdateCounts runs before gridShown is set, so the grid is filled once, not twice.

FillGrid keeps the old body unchanged: add the two columns when there are fewer than six, build the 90% font, create one item per HookSet with WordID, hooks, word, RP and Score, then set Sorting to Ascending and call Sort. Because refills now happen for every list button, and the four-letter list is much longer than the QZ threes, I wrap the fill in BeginUpdate and EndUpdate so the grid doesn't repaint for each item. The column comment said the columns are added "on the first click only". That becomes the first fill, so I reword it. The header comment describing btnListView_Click also changes to say the grid shows the current list and is refilled once it has been opened.

Sorting behaviour after a refill matches a second click on the grid button today. Sorting resets to Ascending. If a header was clicked earlier, the ListViewItemSorter from lvResults_ColumnClick still holds its column and stored order, and Sort uses it. sameColumn is untouched, so clicking the same header again still flips the direction. I am leaving the text comparison of WordID in column 0 alone. It is a separate quirk.

A second example is opening the grid and then clicking the four-letter button. Today the grid keeps the J/Q/X/Z/C/V threes while the hidden list box and the count switch to four-letter words. With the change, UpdateCounts binds lstResults, sets the count and refills the grid. lvResults.Items.Count then equals lstResults.Items.Count, and both come from the same resultSet.

There are a few edge cases. If a list is empty, the grid is simply cleared, and the columns are still added the first time. Buttons that set no length, such as QNotU, vowel-heavy and consonant dumps, go through UpdateCounts like the others, so they reach the grid too. The foreach still casts each element of resultSet to HookSet. The buttons store their results into that same field, so they probably all return HookSet collections. That needs checking for the SpecialLists queries before relying on it. The cheat-sheet button does not touch resultSet and is unaffected.

A test in the list-window tests should pin several things. After the two-letter button and then the grid button, the grid's row count equals lstResults.Items.Count. Opening the grid before any button leaves lstResults and the grid with the same non-zero count and sets lblTitle to the QZThrees text. After the grid is open, another list button changes the grid's row count to match the new list. Existing behaviour should still hold: the first fill adds the two columns, and a second fill leaves exactly six.

@@ -3,8 +3,10 @@
  * inherited from frmSearchBase. Each list button shows a localized title, stores the chosen
  * query's result in the shared resultSet (and letterSize where a length applies), and then
  * UpdateCounts binds that result to lstResults and refreshes the status and lexicon labels. A
- * second path, btnListView_Click, fills the detailed lvResults grid with hooks and two numeric
- * columns. Clicking a grid header sorts it through the nested ListViewItemComparer, using the last
+ * second path, btnListView_Click, shows the current list (or, before any list is chosen, the
+ * JQXZCV threes) in the detailed lvResults grid with hooks and two numeric columns; once the grid
+ * has been opened, later list buttons refill it. Clicking a grid header sorts it through the
+ * nested ListViewItemComparer, using the last
  * clicked column remembered in sameColumn.
  */
 using System;
@@ -27,6 +29,16 @@
         /// starts at 0.
         /// </summary>
         private int sameColumn;
+        /// <summary>
+        /// True once a list has been stored and shown through UpdateCounts, so the detailed grid
+        /// shows that list instead of its default one.
+        /// </summary>
+        private bool listChosen;
+        /// <summary>
+        /// True once the detailed grid has been opened; from then on UpdateCounts refills it so it
+        /// never shows an older list than lstResults.
+        /// </summary>
+        private bool gridShown;
 
         public frmBegin()
         {
@@ -139,6 +151,11 @@
             // after the form loaded.
             searchedLexicon = tblLexiconsTableAdapter.LexiconName(Properties.Settings.Default.Lexicon);
             lblLexicon.Text = string.Format("{0}: {1}", rm.GetString("Lexicon"), searchedLexicon);
+            listChosen = true;
+            // Once the grid has been opened it is refilled, so it shows the list just chosen
+            // rather than an earlier one.
+            if (gridShown)
+                FillGrid();
         }
 
         protected override void PopulateResources()
@@ -164,14 +181,29 @@
 
         private void btnListView_Click(object sender, EventArgs e)
         {
-            // Builds its own result set of three-letter words with those letters, replacing
-            // whatever a button had stored.
-            resultSet = Letters.get_containsLetters("JQXZCV", LexWords.hootData, 3, 3);
+            // The grid shows the list last chosen with a button. Before any list has been chosen
+            // it falls back to three-letter words with those letters, and that list is also shown
+            // in lstResults so the title and count match the grid.
+            if (!listChosen)
+            {
+                UpdateStatus("QZThrees");
+                resultSet = Letters.get_containsLetters("JQXZCV", LexWords.hootData, 3, 3);
+                UpdateCounts();
+            }
+            gridShown = true;
+            FillGrid();
+            lvResults.BringToFront();
+        }
+
+        private void FillGrid()
+        {
+            // Updates are suspended while the rows are rebuilt, since long lists such as the
+            // four-letter words would otherwise repaint the grid for every item.
+            lvResults.BeginUpdate();
             lvResults.Items.Clear();
-            lvResults.BringToFront();
             // These two columns follow the four designer columns, so RP is column 4 and Score is
             // column 5; ListViewItemComparer compares columns above 3 as integers. They are added
-            // on the first click only.
+            // on the first fill only.
             if (lvResults.Columns.Count < 6)
             {
                 lvResults.Columns.Add("RP");
@@ -197,6 +229,7 @@
             // text, the WordID string.
             lvResults.Sorting = SortOrder.Ascending;
             lvResults.Sort();
+            lvResults.EndUpdate();
         }
 
         private void SetHeight(ListView listView, int height)
